Every shipped map's display name and par time are spelled out wherever the map is asked for: the pool lists all three maps by hand, and the map loader repeats "Canyon Run" and 60 for Map01. Because maps are cached by scene, whichever call comes first wins, so a typo in one place silently changes the map everywhere. Callers should be able to ask for a shipped map by its scene name alone, with its values defined in exactly one place. A call that contradicts those values should fail loudly, and an unknown scene should fail with the list of known scenes.

Right now `Map(scene, displayName, parTime)` is a thin wrapper over `Once` keyed by `"map " + scene`. The factory builds a `MapConfig` from all three arguments and a looping music sound named after the scene. Its own comment admits the catch: the display name and par time from the first call for a scene are the ones kept. `MapPool` then hard-codes the three shipped maps inline: Map01 as "Canyon Run" with 60, Map02 as "Tower Climb" with 90, and DebugMap as "Debug Room" with 30. The map loader elsewhere in the program calls `Assets.Map("Map01", "Canyon Run", 60)` again with the same literals.

So the facts about a map live in more than one place, and the cache hides any disagreement. Suppose some caller writes `Map("Map01", "Canyon Rn", 45)` and runs before the pool is built. The pool's first regular map then shows "Canyon Rn" with par 45. The reference cache builds its "map-Map01" entry from the same instance. Nothing complains. The order of first access decides what players see, which is the worst kind of bug to track down.

I want one table of shipped maps, holding scene, display name, par time and whether the map is a debug map. Three things should follow from it. A single-argument `Map(scene)` reads the row and builds the map. `MapPool` fills `maps` and `debugMaps` from the rows in table order. The three-argument `Map` checks its arguments against the row when the scene is listed.

For the row type I use a small private sealed class, `MapEntry`, with readonly fields and a constructor whose `debug` parameter defaults to false. That lets the table read as three short `new MapEntry(...)` lines. A value tuple would also work, but named fields on a class read better in the pool loop and in the error messages. The class is nested and private, so nothing outside sees it, and it never reaches the `made` dictionary. The table is a `static readonly MapEntry[]` placed right after `made`. Static initializers run before the static constructor body, so the table is ready before any accessor runs. The reset hook only clears `made`, so the table survives resets, which is what I want for constant data.

I considered making the three-argument `Map` simply ignore its extra arguments for listed scenes and read the table instead. That would hide the same kind of mistake the other way round: a caller's values would be quietly overridden. Throwing is more honest. A listed scene asked for with other values gets a `System.ArgumentException` that names the scene and shows both versions. The check runs on every call, not only inside the factory, so a mismatched call fails even when the map is already cached. That makes the result independent of access order, which is the whole point.

Scenes that are not in the table keep today's behaviour exactly. The three-argument form builds them, and the first call's values stick. I keep and narrow the comment saying so rather than deleting it, since it is still true for unlisted scenes.

The new `Map(string scene)` finds the row through a small `FindMap` helper and delegates to the three-argument form. The cache key therefore stays `"map " + scene`, and a map asked for either way is the same instance. When there is no row, it throws `KeyNotFoundException` with a message listing the known scenes. For `Map("Map03")` the message is: No map for scene "Map03"; known scenes: Map01, Map02, DebugMap. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. `FindMap` compares with `==`, so a null scene finds nothing and ends in the same exception, with empty quotes in the message, because concatenating null gives an empty string.

Overload resolution is safe. Every existing call passes three arguments and still binds to the three-argument form. The one-argument overload is purely additive. `Map(entry.scene, entry.displayName, entry.parTime)` inside the new overload also binds to the three-argument form.

`MapPool` now walks the table and sorts each row into one of two lists, then assigns `ToArray()` to `pool.maps` and `pool.debugMaps`. The fields were assigned from `new[] { Map(...) }` before, so they are arrays of `MapConfig`, and the lists produce the same type. The order stays as it was: Map01 then Map02 in `maps`, DebugMap alone in `debugMaps`. The values are identical too, so the pool the menu gets is unchanged. `ReferenceCache` iterates `MapPool.maps` and still produces "map-Map01" and "map-Map02" and leaves the debug map out, so its comment stays true. Adding a map now means adding one row, and the pool, the lookup and the reference cache all pick it up.

The existing callers come through unharmed. The map loader's `Map("Map01", "Canyon Run", 60)` matches the row exactly: the strings are equal, and 60 compares equal to 60f, since the int literal converts to the same float. So it passes the check and returns the same cached instance the pool holds, as today. The menu's `Assets.MapPool` gets the same contents.

The check compares floats with `!=`. That is fine here because the table stores the same literals callers write. A caller passing a computed par time that differs in the last bit would be rejected, but that would be a genuine disagreement about the value anyway. The exception message prints the par times with default float formatting. A call `Map("Map02", "Tower Climb", 80)` therefore reads: Map "Map02" is "Tower Climb" with par time 90 in the map table, not "Tower Climb" with par time 80.

The file's header comment and the three-argument `Map` comment both need to reflect the table. The header gains a sentence saying the shipped maps live in one table, that they can be asked for by scene alone, that the pool comes from the same rows, and that contradicting calls fail. The `Map` comment now says the first-call-wins rule applies only to scenes outside the table and points at the one-argument form for shipped maps. The new members get short summaries in the file's style.

Tests should pin down several things. `Map("Map01")` returns the same instance as `MapPool.maps[0]`, with "Canyon Run" and 60. `MapPool.debugMaps` holds exactly the DebugMap row. `Map("Map03")` throws `KeyNotFoundException` whose message lists all three scenes. `Map("Map01", "Canyon Run", 45)` throws `ArgumentException`, both before and after the pool has been built. An unlisted scene called twice with different values still returns the first instance. After `EngineLoop.onReset`, `Map("Map02")` builds a fresh object, since the cache is cleared and the table is not.

@@ -4,7 +4,9 @@
  * resets. Each accessor passes a key and a factory to Once. Factories often call other accessors:
  * HeroConfig pulls in the movement config, the loadout from Arena and the critter audio, so asking
  * for one asset builds its dependencies once and shares them. When EngineLoop.onReset fires, the
- * store is emptied and the next access builds fresh objects.
+ * store is emptied and the next access builds fresh objects. The shipped maps are listed once in
+ * a table: a map can be asked for by its scene alone, the pool is filled from the same rows, and
+ * a call that names a listed scene with other values fails instead of keeping whichever came first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,35 @@
         /// </summary>
         static readonly Dictionary<string, object> made = new Dictionary<string, object>();
 
+        /// <summary>
+        /// One row of the map table: the scene to load, the name shown in menus, the par time and
+        /// whether the map belongs to the debug list instead of the regular one.
+        /// </summary>
+        sealed class MapEntry {
+            public readonly string scene;
+            public readonly string displayName;
+            public readonly float parTime;
+            public readonly bool debug;
+
+            public MapEntry(string scene, string displayName, float parTime, bool debug = false) {
+                this.scene = scene;
+                this.displayName = displayName;
+                this.parTime = parTime;
+                this.debug = debug;
+            }
+        }
+
+        /// <summary>
+        /// Every map the project ships, in pool order. Regular rows fill MapPool.maps and debug rows
+        /// fill MapPool.debugMaps; Map(scene) reads its display name and par time from here. The
+        /// table is constant data, so a reset leaves it as it is.
+        /// </summary>
+        static readonly MapEntry[] mapTable = {
+            new MapEntry("Map01", "Canyon Run", 60),
+            new MapEntry("Map02", "Tower Climb", 90),
+            new MapEntry("DebugMap", "Debug Room", 30, debug: true),
+        };
+
         static Assets() {
             // After a reset, objects that other code still holds stay the old instances; only
             // later accesses get new ones.
@@ -69,22 +100,60 @@
         public static AudioMixerSnapshot Snapshot(string name) => Once("snapshot " + name, () => new AudioMixerSnapshot(Mixer, name));
 
         /// <summary>
-        /// Keyed by scene, so the display name and par time of the first call for a scene are the
-        /// ones kept.
-        /// </summary>
-        public static MapConfig Map(string scene, string displayName, float parTime) => Once("map " + scene, () => {
-            var map = Config<MapConfig>(displayName);
-            map.displayName = displayName;
-            map.mapSceneName = scene;
-            map.parTime = parTime;
-            map.audio = Sound("music_" + scene, loop: true);
-            return map;
-        });
+        /// Keyed by scene. For a scene in the map table the display name and par time must match
+        /// its row, or this throws ArgumentException; prefer Map(scene) for shipped maps. For any
+        /// other scene the display name and par time of the first call are the ones kept.
+        /// </summary>
+        public static MapConfig Map(string scene, string displayName, float parTime) {
+            var entry = FindMap(scene);
+            if (entry != null && (entry.displayName != displayName || entry.parTime != parTime)) {
+                throw new System.ArgumentException("Map \"" + scene + "\" is \"" + entry.displayName + "\" with par time "
+                    + entry.parTime + " in the map table, not \"" + displayName + "\" with par time " + parTime);
+            }
+            return Once("map " + scene, () => {
+                var map = Config<MapConfig>(displayName);
+                map.displayName = displayName;
+                map.mapSceneName = scene;
+                map.parTime = parTime;
+                map.audio = Sound("music_" + scene, loop: true);
+                return map;
+            });
+        }
+
+        /// <summary>
+        /// A shipped map by its scene alone, with the display name and par time from the map table.
+        /// Returns the same instance as the three-argument form. Throws KeyNotFoundException naming
+        /// the known scenes when the scene has no row.
+        /// </summary>
+        public static MapConfig Map(string scene) {
+            var entry = FindMap(scene);
+            if (entry == null) {
+                throw new KeyNotFoundException("No map for scene \"" + scene + "\"; known scenes: " + KnownScenes());
+            }
+            return Map(entry.scene, entry.displayName, entry.parTime);
+        }
+
+        static MapEntry FindMap(string scene) {
+            foreach (var entry in mapTable) {
+                if (entry.scene == scene) return entry;
+            }
+            return null;
+        }
+
+        static string KnownScenes() {
+            var scenes = new List<string>();
+            foreach (var entry in mapTable) scenes.Add(entry.scene);
+            return string.Join(", ", scenes.ToArray());
+        }
 
         public static MapPool MapPool => Once("pool", () => {
             var pool = Config<MapPool>("MapPool");
-            pool.maps = new[] { Map("Map01", "Canyon Run", 60), Map("Map02", "Tower Climb", 90) };
-            pool.debugMaps = new[] { Map("DebugMap", "Debug Room", 30) };
+            var maps = new List<MapConfig>();
+            var debugMaps = new List<MapConfig>();
+            // Rows keep their table order within each list.
+            foreach (var entry in mapTable) (entry.debug ? debugMaps : maps).Add(Map(entry.scene));
+            pool.maps = maps.ToArray();
+            pool.debugMaps = debugMaps.ToArray();
             return pool;
         });
 
